Signing a message wipes out its other headers. Both `Sign` overloads leave the collection holding nothing but the signature, so an `Accept` value, a correlation id or a cookie set beforehand silently disappears, and callers have to know to sign first and set everything else afterwards. Signing should only affect the signature: headers already present must survive with their values, and signing the same collection again must still leave just one signature, the newest. This should hold for both the `HttpHeaders` and the `IHeaderDictionary` overload. The way the signature itself is calculated must not change.

Both `Sign` overloads do the same two things: they call `headers.Clear()` and then hand the collection to `HttpHeader.AddSignature`. The comment in the first overload says it outright: `Clear` removes every header, not just an earlier signature, so only the Signature header remains. For a method whose job is to attach one header, that is a harmful side effect. Nothing is returned or thrown to tell the caller that the rest has gone, so the loss only shows up later, when the other side misses something.

The `Clear` call is probably there for a reason, though. If a collection is signed twice, `AddSignature` would otherwise meet the previous value. Depending on how it writes, that would either put a second value beside the first or fail on a duplicate key. So I can't simply drop the call; I have to keep the guarantee that one fresh signature is left, while no longer sacrificing everything else to get it.

The obvious narrow alternative is to remove the header called `Signature` and then add the new one. I decide against it because the name belongs to `HttpHeader`, and here it appears only in a comment. Repeating it as a literal in this class would create a second place to keep in step, and if the two ever drifted apart, stale signatures would quietly survive. Instead I copy the headers out, clear, let `AddSignature` write into an empty collection exactly as it does today, and then put back every header whose name is not present. Whatever name `AddSignature` uses, the old value under it is the one that stays out.

Take an `HttpHeaders` collection with `Accept: application/json` and `X-Request-Id: 42`. Under the present lines, `Sign` leaves one entry, the signature. Under the new lines it leaves three: the signature, `Accept: application/json` and `X-Request-Id: 42`. Now sign that same collection again with a later timestamp. The copy holds all three entries, the old signature included. After the clear and the new write, the signature name is already present, so the old value is skipped and the other two return. The result is again three entries, with only the newer signature.

The two header types need slightly different handling when values go back. For `HttpHeaders` I use `TryAddWithoutValidation`, since the values come straight out of the same collection and a second strict check could only get in the way. A header with several values is returned with all of them, because the enumeration yields the full value list per name. For `IHeaderDictionary` the indexer takes the whole value set at once. The copy has to be a real one, made with `ToList()`, because a lazy view would be empty once `Clear` has run. An empty collection behaves as it does now: nothing to restore, just the signature.

I also compute the signature before touching the headers. `CalcSignature` gets the same timestamp and key as before, so the value is identical, but if it ever throws, the caller's headers are still intact. The order of entries can differ from the original, with the signature written first, which carries no meaning between differently named headers.

The visible change for callers is that headers set before `Sign` now stay. The uses I know of in the rest of the program either call `CalcSignature` directly or derive from this class, and neither is disturbed, since no method name or parameter changes. Whether some caller of `Sign` counts on it to empty the collection still has to be checked; such a caller would need its own `Clear`. The summary comment at the top describes the clearing as well, so it needs rewording.

Tests should pin down, for each overload, that an unrelated header survives with its value, that a header with two values keeps both, that signing twice with different timestamps leaves a single signature equal to `CalcSignature` for the second timestamp, and that an empty collection ends up with only the signature.

@@ -1,7 +1,8 @@
 /*
  * Builds and attaches a time-based signature. The secret key and a timestamp are joined, hashed
- * with SHA-256 and Base64-encoded, and the result is written through HttpHeader after all existing
- * headers are cleared. Derived request and response classes inherit these helpers, along with a
+ * with SHA-256 and Base64-encoded, and the result is written through HttpHeader. It replaces any
+ * earlier signature and leaves the other headers in place. Derived request and response classes
+ * inherit these helpers, along with a
  * random-string generator and a private JSON contract resolver that drops collection-typed
  * properties.
  */
@@ -35,16 +36,46 @@
 
         public void Sign(HttpHeaders headers, long timestamp, string key)
         {
-            // Clear removes every header, not just an earlier signature, so only the Signature
-            // header remains afterwards.
+            var signature = CalcSignature(timestamp, key);
+
+            // ToList makes a real copy, which is still filled after Clear has emptied the collection.
+            var existing = headers.ToList();
+
+            // AddSignature writes into an empty collection, so a signature from an earlier call
+            // can neither clash with the new one nor stay beside it.
             headers.Clear();
-            HttpHeader.AddSignature(headers, CalcSignature(timestamp, key));
+            HttpHeader.AddSignature(headers, signature);
+
+            foreach (var header in existing)
+            {
+                // A name that is present again was just written by AddSignature, so the copied
+                // value is the outdated signature and is left out.
+                if (headers.Contains(header.Key))
+                    continue;
+
+                // The values come from this same collection and need no second validation.
+                headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
         }
 
         public void Sign(IHeaderDictionary headers, long timestamp, string key)
         {
+            var signature = CalcSignature(timestamp, key);
+
+            // Same steps as for HttpHeaders: copy, clear, sign, then put the other headers back.
+            var existing = headers.ToList();
+
             headers.Clear();
-            HttpHeader.AddSignature(headers, CalcSignature(timestamp, key));
+            HttpHeader.AddSignature(headers, signature);
+
+            foreach (var header in existing)
+            {
+                // Skips the outdated signature, whose name AddSignature has just written.
+                if (headers.ContainsKey(header.Key))
+                    continue;
+
+                headers[header.Key] = header.Value;
+            }
         }
 
         [JsonIgnore]
